The shared WfpHost test helpers can give a quiet wrong answer. Looking for a condition by field and value finds nothing when the caller's integer has a different width from the stored one, so a check that a filter is absent passes for the wrong reason. Converting a non-IPv4 address yields a meaningless number instead of failing. The LAN permit count accepts a lone 32-bit range on any field. Matching should depend on the number rather than its type, non-IPv4 addresses should be refused with an argument error, and only remote-address conditions should count as LAN permits. Cover the matching and conversion with tests.

These helpers decide what the serial tests believe about the engine's filter list, so a wrong answer from them is worse than a crash. Has ends in Equals on two boxed objects, and boxed integers of different types are never equal. The comment above it says as much and leaves it to callers to cast. That is safe when a test expects a filter to exist, because a missed cast turns the test red. When a test expects a filter not to exist, a missed cast turns it green whatever the engine holds.

Take a stored protocol condition of byte 17 and a caller who writes plain 17. Today Equals sees a Byte and an Int32 and returns false, so the filter seems to be missing. With a numeric comparison both sides become the decimal 17 and the filter is found. A caller who casts to byte gets true before and after, so the casts that existing tests probably carry stay correct and need no change.

I considered throwing when the two types differ, which would also end the silence. It is too strict, though: one field can legitimately hold a single integer in one filter and a WfpRange in another, as LanPermits itself shows by testing for both, and a lookup across all filters would blow up on the first range it met. Comparing by number removes the trap without making callers know the stored width, and everything that is not an integer keeps going through Equals.

Widening needs a type that holds both the full ulong range and negative values, since going through long or ulong would wrap at one end. Decimal represents all eight integer types exactly. This matters for 0xFFFFFFFFu, the limited-broadcast value: an int of -1 has the same bits, but it is a different number and must not match. Enums and strings are not treated as integers, so a caller holding an enum member still casts it. A range whose bounds have another width is also still unequal, because WfpRange goes to Equals as a whole.

Wire has the same kind of weakness on the input side. It reads the first four bytes of whatever GetAddressBytes returns, and for an IPv6 address those are just the leading quarter. The IPv6 loopback address gives 0 today, and so does an IPv4-mapped address, as both start with zero bytes. A lookup with that number would then most likely find nothing, and an absence check would pass again. Testing the address family and throwing ArgumentException stops this where the mistake is made. For 127.66.0.1 the result remains 0x7F420001.

I do not unwrap mapped addresses to IPv4. The helper's purpose is to reproduce the integer a condition stores, and a test that passes a mapped address is more likely confused about what it checks than in need of a conversion. An exception that shows the address tells the author what to correct, and the correction at the call site is small.

LanPermits judges a filter only by the shape of its single condition's value. Any lone uint range counts, even one on the local address or on some other 32-bit field, although the summary promises IPv4 LAN permits. Requiring FieldKey to be FWPM_CONDITION_IP_REMOTE_ADDRESS brings the count in line with that promise. A lone local-address range adds one today and adds nothing afterwards, while a lone remote-address range still adds one. I expect the installed LAN permits to be keyed on the remote address, since that is what a LAN destination is, but the expected counts in the kill-switch tests should confirm it. The count still does not look at the filter's action, so a lone remote-address block range would be included.

The broadcast half of that expression should use the same comparison as Has, otherwise two rules for equality would sit side by side in one class. That is a reason to give the comparison its own method rather than bury it in the lambda. It also lets a test exercise it with plain boxed values, with no engine session and no filters to build.

The tests should pin equal numbers across widths, different numbers, the -1 against 0xFFFFFFFFu case, and a string that merely looks like the number. For Wire, one known address with its exact integer and one refused IPv6 address are enough. None of these touch process-wide state, so they can stay outside the WfpHost collection that KillSwitchTests and WireGuardNtTunnelTests belong to. The field restriction in LanPermits gets no case of its own here; it relies on tests that count permits after an install.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for the serial WfpHost collection. They read the engine's current filter list,
- * match conditions, and convert IPv4 addresses to the integers conditions store. They also count
+ * match conditions by field and value, whatever width an integer has, and convert IPv4 addresses
+ * (no others) to the integers conditions store. They also count
  * LAN permits, install a standard full-tunnel session, and act as another program by opening a
  * second engine handle and adding a block filter.
  */
 using System.Buffers.Binary;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Evvanex.Tunnel;
 using Vanara.PInvoke;
@@ -30,17 +32,41 @@
     public static IReadOnlyList<WfpFilterEntry> Filters => InMemoryWfpEngine.ListFilters();
 
     /// <summary>
-    /// Values are compared with Equals on boxed objects, so types must match exactly: a boxed byte
-    /// 17 does not equal an int 17, which is why callers cast.
+    /// Values are compared with <see cref="SameValue"/>, so callers need not know the stored width.
     /// </summary>
     public static bool Has(this WfpFilterEntry f, Guid field, object value) =>
-        f.Conditions.Any(c => c.FieldKey == field && Equals(c.Value, value));
+        f.Conditions.Any(c => c.FieldKey == field && SameValue(c.Value, value));
 
-    public static uint Wire(IPAddress ip) => BinaryPrimitives.ReadUInt32BigEndian(ip.GetAddressBytes());
+    /// <summary>
+    /// Integers are equal when their numbers are, whatever type they are boxed as: a byte 17 equals
+    /// an int 17. Everything else is compared with Equals.
+    /// </summary>
+    public static bool SameValue(object? stored, object? expected) =>
+        AsInteger(stored) is { } a && AsInteger(expected) is { } b ? a == b : Equals(stored, expected);
 
-    /// <summary>IPv4 LAN permits: one range condition each, plus the limited-broadcast permit.</summary>
+    // decimal holds every long and every ulong exactly, so nothing wraps.
+    private static decimal? AsInteger(object? value) => value switch
+    {
+        byte n => n,
+        sbyte n => n,
+        ushort n => n,
+        short n => n,
+        uint n => n,
+        int n => n,
+        ulong n => n,
+        long n => n,
+        _ => null,
+    };
+
+    /// <summary>Throws for anything but IPv4, whose first four bytes would be a meaningless number.</summary>
+    public static uint Wire(IPAddress ip) => ip.AddressFamily == AddressFamily.InterNetwork
+        ? BinaryPrimitives.ReadUInt32BigEndian(ip.GetAddressBytes())
+        : throw new ArgumentException($"not an IPv4 address: {ip}", nameof(ip));
+
+    /// <summary>IPv4 LAN permits: one remote-address range each, plus the limited-broadcast permit.</summary>
     public static int LanPermits() => Filters.Count(f => f.Conditions.Count == 1 &&
-        (f.Conditions[0].Value is WfpRange { Low: uint } || Equals(f.Conditions[0].Value, 0xFFFFFFFFu)));
+        f.Conditions[0].FieldKey == FWPM_CONDITION_IP_REMOTE_ADDRESS &&
+        (f.Conditions[0].Value is WfpRange { Low: uint } || SameValue(f.Conditions[0].Value, 0xFFFFFFFFu)));
 
     /// <summary>
     /// Throws instead of returning null, so tests can use the session directly.
@@ -79,3 +105,23 @@
         return id;
     }
 }
+
+// Pure helpers only: no engine state is touched, so this class stays out of the serial collection.
+public sealed class WfpHostTests
+{
+    [Theory]
+    [InlineData((byte)17, 17, true)]
+    [InlineData((ushort)53, 53, true)]
+    [InlineData((byte)17, 6, false)]
+    [InlineData(0xFFFFFFFFu, -1, false)]
+    [InlineData("17", 17, false)]
+    public void SameValue_compares_integers_by_number(object stored, object expected, bool same) =>
+        Assert.Equal(same, WfpHost.SameValue(stored, expected));
+
+    [Fact]
+    public void Wire_accepts_only_ipv4()
+    {
+        Assert.Equal(0x7F420001u, WfpHost.Wire(WfpHost.VpnDns));
+        Assert.Throws<ArgumentException>(() => WfpHost.Wire(IPAddress.IPv6Loopback));
+    }
+}
